Loading and flattening input definitions gives no diagnostics. When a definition file or XML string fails to load, nothing records which source was being read. A document that loads with no inputs looks the same as a good one. When the definitions are flattened into a dictionary, a format number matching no known format is accepted silently, and every input after the first is dropped without a word. Please write these situations to the standard .NET trace output, with enough detail to find the offending definition. Returned values and thrown exceptions must stay as they are.

The two load methods hand everything to XmlSerializer and return whatever comes back. FromXmlFile opens the path and returns the cast result of Deserialize directly, and FromXmlString does the same over a StringReader. When the document is malformed or has a different root element, the caller gets an InvalidOperationException. That exception describes a position in a document, but it does not say which document. The path is in hand inside FromXmlFile and is lost as soon as the exception leaves it.

There is also a quieter failure. XmlSerializer ignores elements it does not recognise, so a document with the right root and misnamed children deserializes without complaint into an object whose inputs list is empty. From the outside that looks like a normal load. Somebody chasing a missing definition has no hint that the file contributed nothing.

The flattening methods, ToStringList and FormatToDictionary, have two silent spots of their own. The first is the format parse. Enum.Parse accepts a member name or a number, and it does not check that the number belongs to a member. The existing comments say as much: an undefined number falls to the default case. That is tolerable behaviour, but a typo in a definition then yields plausible settings for the wrong layout.

The second is the exit from the loop. Both methods break after the first input, so a list with three inputs produces a dictionary for one. Callers may well depend on that, so I leave it alone. It is still the kind of limit that should announce itself when it discards data, because the returned dictionary carries no sign that anything was left out.

I use Trace from System.Diagnostics. The class has no logger of its own, and its methods are static, so there is no instance to give one to. Trace is in the framework, needs only one more using directive, and lets the host application decide through its listeners where the messages go. A logging package would be a new dependency for a handful of messages, and an extra parameter for a log target would burden every caller.

For loading, I wrap the work in a try block, trace the error and rethrow with a bare throw. That keeps the exception type, message and stack trace the caller gets today. Wrapping it in a new exception that carries the path would put the information in front of the caller too, but anything that catches InvalidOperationException or FileNotFoundException could then behave differently. The message goes to the trace and the exception passes through untouched.

The useful part of a serializer failure is often in the inner exception, while the outer message mostly gives a position. So the error text walks the InnerException chain and joins the messages. For FromXmlString there is no path to report, so I describe the source by its length. I deliberately do not write the XML itself: it could be long, and it may hold details that do not belong in a log.

Take a file at C:\defs\daily.xml whose root element is files instead of inputdefinitions. Today FromXmlFile throws InvalidOperationException and nothing else happens. With the new lines, an error naming FromXmlFile, that path and the chained messages is traced first, and then the same InvalidOperationException reaches the caller. If the root is correct but the list ends up empty, the object is still returned, and a warning says that the file holds no input definitions. A file with two inputs gives an informational message with the count 2.

For the format parse, both methods now go through one private helper that takes the text. I keep the two ways of producing that text where they are, o.inputFormat.ToString() in one method and Convert.ToString(o.inputFormat) in the other, because they can treat a null differently and I do not want to alter which exception appears. The helper calls Enum.Parse on the same type, so names and numbers are accepted exactly as before. It then uses Enum.IsDefined only to decide whether to warn, never to reject.

If the text cannot be parsed, the helper traces the text and rethrows. I catch Exception there, not just ArgumentException, because a number too large for the enum's underlying type can raise OverflowException, and that case deserves the same trace. Since the catch always rethrows, its breadth hides nothing.

The summary of a flattening call goes immediately before the break, where the column counter has already run over all columns. Suppose ToStringList receives three inputs, the first with format 42, assuming no member has that value, and five columns. Today it returns a dictionary built through the default case and says nothing. With the new lines the dictionary is the same, but there is a warning that 42 is not a defined format, and a second warning that input 1 of 3 was used, with five columns defined, and the remaining 2 were ignored. With a single input and a known format there is just one informational message.

I word the column figure as columns defined, not entries written. The counter measures how many columns the loop visited, and it should not be read as the size of the dictionary. The summary also sits inside the loop, so a list with no inputs at all produces no flattening message. For a list that came from XML, the load warning already covers that case.

The Trace methods are conditional on the TRACE symbol. Projects normally define it in both debug and release builds, so this probably needs nothing further, but the build settings are worth checking. Without the symbol the calls disappear and the behaviour falls back to what it is now. Every message starts with the class and method name, so it can be picked out of a trace shared with the rest of the application.

A test can attach a listener that collects text and then pin a few things down. A bad root must trace the path and still throw InvalidOperationException, and an empty definition must warn and still return an object. An undefined format number must warn once in each flattening method while the returned dictionary stays equal to the present one. Two inputs must produce the warning about ignored inputs, while one input must not. I would assert on the path, the format text and the counts, not on the full wording, so that the messages can be reworded later without breaking tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Xml;
@@ -64,9 +65,22 @@
             
             // FileMode.Open throws FileNotFoundException for a missing file; the using statement
             // disposes the stream once Deserialize returns or throws.
-            using (FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read))
-
-            return (FileDefinitionInputList)xs.Deserialize(fs);
+            try
+            {
+                using (FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read))
+                {
+                    FileDefinitionInputList result = (FileDefinitionInputList)xs.Deserialize(fs);
+                    TraceLoaded(nameof(FromXmlFile), filename, result);
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The serializer's exception does not carry the path, so it is traced here before
+                // the same exception goes on to the caller.
+                TraceLoadFailed(nameof(FromXmlFile), filename, ex);
+                throw;
+            }
         }
 
 
@@ -84,7 +98,19 @@
 
             // Malformed XML or a different root element makes Deserialize throw
             // InvalidOperationException.
-            return (FileDefinitionInputList)xs.Deserialize(ms);
+            // Only the length is traced, never the XML itself.
+            String source = String.Format("a string of {0} characters", xmlString.Length);
+            try
+            {
+                FileDefinitionInputList result = (FileDefinitionInputList)xs.Deserialize(ms);
+                TraceLoaded(nameof(FromXmlString), source, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailed(nameof(FromXmlString), source, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -160,7 +186,7 @@
                 // Going through the text lets Enum.Parse accept either a Format member name or a
                 // number. Text that matches neither throws ArgumentException, and a number with no
                 // matching member falls to the default case.
-                fnt = ( Format)Enum.Parse(typeof(FileEnums.Format), o.inputFormat.ToString());
+                fnt = ParseFormat(nameof(ToStringList), o.inputFormat.ToString());
 
                 switch (fnt)
                 {
@@ -275,6 +301,7 @@
                         sl[i2.ToString() + ""] = i2.ToString().PadLeft(3, '0') + sep + fdf.inputsourcecolumn;
                     i2++;
                 }
+                TraceFlattened(nameof(ToStringList), theDefinition, fnt, i2);
                 // Leaves the outer loop after the first input, so inputs after index 0 never reach
                 // the dictionary.
                 break;
@@ -300,7 +327,7 @@
                 // Parsed the same way as in ToStringList: a member name or a number is accepted,
                 // other text throws ArgumentException, and an undefined number falls to the
                 // default case.
-                FileEnums.Format fnt = (FileEnums.Format)Enum.Parse(typeof(FileEnums.Format), Convert.ToString(o.inputFormat));
+                FileEnums.Format fnt = ParseFormat(nameof(FormatToDictionary), Convert.ToString(o.inputFormat));
 
                 switch (fnt)
                 {
@@ -407,10 +434,89 @@
                         sl[i.ToString() + ""] = i.ToString().PadLeft(3, '0') + "" + fdf.inputsourcecolumn;
                     i++;
                 }
+                TraceFlattened(nameof(FormatToDictionary), theDefinition, fnt, i);
                 // As in ToStringList, only the first input is processed before the loop exits.
                 break;
             }
             return sl;
+        }
+
+        /// <summary>
+        /// Parses the format text of an input and traces text that is unreadable or undefined.
+        /// </summary>
+        /// <param name="caller">The name of the calling method, used in the trace message.</param>
+        /// <param name="text">The format as a member name or a number.</param>
+        /// <returns>The parsed format, which may be a number without a matching member.</returns>
+        private static FileEnums.Format ParseFormat(String caller, String text)
+        {
+            FileEnums.Format format;
+            try
+            {
+                format = (FileEnums.Format)Enum.Parse(typeof(FileEnums.Format), text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileDefinitionInputList.{0}: cannot read \"{1}\" as a format: {2}",
+                    caller, text, ex.Message);
+                throw;
+            }
+
+            // Enum.Parse accepts any number in range, so an undefined one is reported but kept.
+            if (!Enum.IsDefined(typeof(FileEnums.Format), format))
+            {
+                Trace.TraceWarning("FileDefinitionInputList.{0}: \"{1}\" is not a defined format; the default settings are used.",
+                    caller, text);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Traces which input was flattened, and warns when further inputs were ignored.
+        /// </summary>
+        private static void TraceFlattened(String caller, FileDefinitionInputList theDefinition, FileEnums.Format format, int columnCount)
+        {
+            int total = theDefinition.inputs.Count;
+            if (total > 1)
+            {
+                Trace.TraceWarning("FileDefinitionInputList.{0}: used input 1 of {1} (format {2}, {3} columns defined); the remaining {4} ignored.",
+                    caller, total, format, columnCount, total - 1);
+            }
+            else
+            {
+                Trace.TraceInformation("FileDefinitionInputList.{0}: used the only input (format {1}, {2} columns defined).",
+                    caller, format, columnCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces a successful load, as a warning when it produced no inputs.
+        /// </summary>
+        private static void TraceLoaded(String caller, String source, FileDefinitionInputList result)
+        {
+            int count = (result == null || result.inputs == null) ? 0 : result.inputs.Count;
+            if (count == 0)
+            {
+                // Unknown elements are skipped by the serializer, so misnamed inputs end up here.
+                Trace.TraceWarning("FileDefinitionInputList.{0}: {1} holds no input definitions.", caller, source);
+            }
+            else
+            {
+                Trace.TraceInformation("FileDefinitionInputList.{0}: loaded {1} input definitions from {2}.",
+                    caller, count, source);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed load with the messages of the exception and all its inner exceptions.
+        /// </summary>
+        private static void TraceLoadFailed(String caller, String source, Exception ex)
+        {
+            String details = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += " -> " + inner.Message;
+            }
+            Trace.TraceError("FileDefinitionInputList.{0}: loading {1} failed: {2}", caller, source, details);
         }
     }
     #endregion FileDefinitionInputList
